A listener cannot leave the card event manager on its own. The only way out is to drop a whole event type, which silences everyone else on it, or to be destroyed and wait for the next level load. Let a listener unregister itself, from one event type or from all of them, including while a notification is being delivered. From then on it must not be called, and nobody else may be skipped. Destroyed listeners should be dropped once the post that comes across them ends, and a cleanup requested mid-post should wait for that post to finish.

The manager keeps one list of listeners per event type, and the only removal aimed at a type is RemoveEvent, which calls listenersDic.Remove and takes the whole list with it. Nothing there names a listener. If A, B and C are registered for UPDATE_STATE_VALUE and B loses interest, the choice today is to silence all three or to leave B registered. B's remaining option is to be destroyed, at which point the Equals(null) test in PostNotification skips it.

That skip does not free the entry. The loop in PostNotification steps over a destroyed listener and leaves it where it is, so each later post tests it again. RemoveRendundancies does take it out, and OnLevelWasLoaded calls it, so within one long scene the dead entries simply accumulate unless somebody calls the cleanup by hand. The game controller registers itself for at least six event types, so one object leaves several of these entries behind.

Adding a removal method is easy; making it safe during delivery is the real work. A card game listener is likely to want out precisely because of the event it is handling. PostNotification walks the live list by index and rereads Count on each pass. If a handler caused an earlier entry to be removed with RemoveAt, everything after it would move down by one and the loop would step past somebody.

The present cleanup already has this weakness, because it is public and works on the same list objects. Take a list of X, B and C, where X is destroyed. The loop skips X at index 0 and calls B at index 1. If B's handler calls RemoveRendundancies, X is taken out, the list becomes B and C with a Count of 2, and the loop moves on to index 2 and stops. C never hears the event. With my change the request made inside B's handler only sets a flag, the list still has three entries, index 2 is C, and C is called. X goes once the post is over.

So the rule I want is that no list shrinks while any post is running. I keep a depth counter rather than a boolean, since a handler may itself post another event, and the inner post finishing must not permit a sweep under the outer loop. Only when the counter returns to zero, with a sweep pending, does the cleanup run.

Unregistering then becomes two steps: blank the matching slots with null, then ask for the cleanup. Outside a post the cleanup runs at once; inside one it defers itself. Both new RemoveListener overloads share this route, so there is no separate mid-post branch to get wrong. For A, B and C with A's handler unregistering B, the list reads A, null, C for the rest of the post, B is not called, C is, and the sweep then closes the gap.

I considered the other obvious approach, iterating over a copy of the list. It would protect the indices, but a listener unregistered halfway through would still be in the copy and still be called. It would also break what the comment on the loop promises, that a listener added during OnEvent for the same type is notified in the same post. Keeping the live index loop preserves that, because additions go to the end and nothing before them moves.

Null slots mean the existing test is no longer enough. Calling Equals(null) on a slot that is really null throws, while a plain comparison through the interface type does not notice a destroyed Unity object. IsGone checks both, in that order, and both the delivery loop and the sweep use it. When looking for the listener to remove I compare by reference instead, so an object can unregister from its own OnDestroy without depending on how Unity's equality treats it at that moment.

The decrement has to survive a handler that throws. Without a finally block one exception would leave the counter above zero for good, and every later cleanup would be postponed forever. With it, the exception still travels to the poster, the remaining listeners of that post still go uncalled as they do now, and the manager's state is sound afterwards.

A few edge cases deserve a decision. If the same listener sits in one list more than once, RemoveListener clears every occurrence, since "stop calling me" should not depend on how often someone registered. Removing from a type that has no list does nothing. One limit remains: if a handler calls RemoveEvent for the type being posted, the running loop still holds that list and finishes it, and a RemoveListener later in the same post cannot reach it any more. I leave RemoveEvent as it is, because changing who hears that final post is a different question.

The cost is that each removal sweeps all types and builds a new dictionary, as the cleanup already does. For a handful of card listeners that is negligible, and it means types left empty disappear by the same path as before. Existing callers use AddListener and PostNotification with the signatures they have, and both signatures stay. What a caller could notice is that a cleanup requested from inside a handler takes effect when the outermost post ends.

Tests should pin down the behaviour around the loop. One listener of three unregisters the next one during OnEvent, and only that one is missed. A listener unregisters itself and the one after it is still called. A nested post with a removal inside leaves the outer delivery complete. A cleanup requested in a handler, with a destroyed entry ahead of it, skips nobody. A handler that throws does not prevent a later removal from working, and the overload without an event type silences a listener on every type it joined.

@@ -17,6 +17,12 @@
     }
 
     Dictionary<CARD_EVENT_TYPE, List<ICardListener>> listenersDic = new Dictionary<CARD_EVENT_TYPE, List<ICardListener>>();
+
+    // Number of PostNotification calls currently running; handlers may post again, so they nest.
+    int postDepth = 0;
+
+    // Set when entries have to be swept out once the outermost post has ended.
+    bool sweepPending = false;
 
     void Awake()
     {
@@ -56,6 +62,50 @@
 
 
     /// <summary>
+    /// 해당 이벤트 타입에서 리스너 하나만 해제합니다. 이벤트 수신 중에도 호출할 수 있습니다.
+    /// </summary>
+    /// <param name="eventType"> 이벤트 타입 </param>
+    /// <param name="listener"> 해제할 리스너 </param>
+    public void RemoveListener(CARD_EVENT_TYPE eventType, ICardListener listener)
+    {
+        List<ICardListener> listenerList = null;
+        if (!listenersDic.TryGetValue(eventType, out listenerList))
+        {
+            return;
+        }
+
+        ClearEntries(listenerList, listener);
+        RemoveRendundancies();
+    }
+
+
+    /// <summary>
+    /// 모든 이벤트 타입에서 리스너를 해제합니다. 이벤트 수신 중에도 호출할 수 있습니다.
+    /// </summary>
+    /// <param name="listener"> 해제할 리스너 </param>
+    public void RemoveListener(ICardListener listener)
+    {
+        foreach (List<ICardListener> listenerList in listenersDic.Values)
+        {
+            ClearEntries(listenerList, listener);
+        }
+        RemoveRendundancies();
+    }
+
+    // Blanks the slots instead of removing them, so a running post keeps its position in the list.
+    void ClearEntries(List<ICardListener> listenerList, ICardListener listener)
+    {
+        for (int i = 0; i < listenerList.Count; ++i)
+        {
+            if (listenerList[i] == listener)
+            {
+                listenerList[i] = null;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// 이벤트 노티피케이션을 추가해서 이벤트를 수신 객체들에게 보내줍니다.
     /// </summary>
     /// <param name="eventType"> 이벤트 타입 </param>
@@ -69,14 +119,28 @@
             return;
         }
 
-        // Index loop rereads Count each pass, so a listener added during OnEvent for this type is
-        // also notified in the same post.
-        for (int i = 0; i < listenerList.Count; ++i)
+        ++postDepth;
+        try
         {
-            // 파괴된 객체가 아니라면
-            if (!listenerList[i].Equals(null))
+            // Index loop rereads Count each pass, so a listener added during OnEvent for this type
+            // is also notified in the same post. No list shrinks until the outermost post ends.
+            for (int i = 0; i < listenerList.Count; ++i)
             {
+                // 파괴되었거나 해제된 객체라면
+                if (IsGone(listenerList[i]))
+                {
+                    sweepPending = true;
+                    continue;
+                }
                 listenerList[i].OnEvent(eventType, sender, param);
+            }
+        }
+        finally
+        {
+            --postDepth;
+            if (postDepth == 0 && sweepPending)
+            {
+                RemoveRendundancies();
             }
         }
     }
@@ -86,9 +150,17 @@
         listenersDic.Remove(eventType);
     }
 
-    // 리스너에 사라진 오브젝트가 있다면 삭제하는 함수
+    // 리스너에 사라지거나 해제된 오브젝트가 있다면 삭제하는 함수
     public void RemoveRendundancies()
     {
+        // Shrinking a list under a running post would make it skip listeners, so wait for its end.
+        if (postDepth > 0)
+        {
+            sweepPending = true;
+            return;
+        }
+        sweepPending = false;
+
         // Built as a new dictionary because removing keys from listenersDic while enumerating it
         // would throw; types left with no listeners are dropped.
         Dictionary<CARD_EVENT_TYPE, List<ICardListener>> newDic = new Dictionary<CARD_EVENT_TYPE, List<ICardListener>>();
@@ -98,7 +170,7 @@
             // Walks backwards so RemoveAt does not shift entries not yet checked.
             for (int i = objectList.Value.Count - 1; i >= 0; i--)
             {
-                if (objectList.Value[i].Equals(null))
+                if (IsGone(objectList.Value[i]))
                 {
                     objectList.Value.RemoveAt(i);
                 }
@@ -114,6 +186,12 @@
         listenersDic = newDic;
     }
 
+    // True for a slot blanked by RemoveListener and for a destroyed Unity object.
+    static bool IsGone(ICardListener listener)
+    {
+        return listener == null || listener.Equals(null);
+    }
+
     void OnLevelWasLoaded()
     {
         RemoveRendundancies();
